The unit page constructor is hard to read and easy to break. The first-set weapon scan spells out `character.AllEquipments[0][i].Item.Weapons[j]` for every condition. The usage-selection pass repeats `equipment[j].Item.Weapons[i].WeaponClass` for every class test. The skill section repeats the same three-line lookup-and-add for each of about fifteen effect lines, threading two shared locals through all of it.

Please simplify this so each weapon's class is read once and each skill's lines are declared in one place. The page must show exactly the same equipment lines, item list and skill lines, in the same order, as it does today.

The constructor builds its results from the character's first equipment set in several places. Every one of those reads reaches it through the full `character.AllEquipments[0]` path: the head, body, arm, leg and horse armor sums, the weight line, and the whole first weapon scan. In that scan each branch of the else-if chain reads `character.AllEquipments[0][i].Item.Weapons[j].WeaponClass` again, up to five times per condition. The polearm test, the last one, runs only after the usage has failed every earlier test, so for a single polearm usage that path is evaluated more than a dozen times. The logic is a plain classification by weapon class, but the repetition hides which classes go where. The ammo check is easy to miss among the lines of identical prefixes.

The second pass has the same shape on a smaller scale. For each usage index `i` of the item in slot `j`, it tests `equipment[j].Item.Weapons[i].WeaponClass` against thirteen classes across three independent ifs. Only the compared constant changes from term to term.

The skill section is the largest piece of duplication. Every effect line is produced by assigning `skillValue` from `character.GetSkillValue`, assigning `effect`, and calling `SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)))`. Athletics, riding, bow, crossbow, throwing, two-handed, one-handed and polearm all repeat this. The two locals are shared and reassigned throughout. A forgotten reassignment would silently show one skill's value under another skill's effect, and nothing in the layout makes that stand out.

I plan three moves. First, I name the first set once, as `firstSet`, right after `character` is resolved, and use it for the armor sums, the weight and the first scan. Second, in the first scan I iterate the item's weapons directly and hold each one in a local `weapon` with its `weaponClass`. In the usage-selection pass I keep the index loop, because the chosen index is what `SetItem` needs, but I read the class into a local at the top of each iteration. Third, I add a private helper that takes the character, a skill and any number of effects. It reads the skill value once and appends one line per effect in the order given. Each skill block then becomes a single call that lists its effects.

The helper's signature uses `params SkillEffect[]` so the call sites read as a list of effects. Riding has two effects, throwing three, and the rest two or one, so a variable list fits all of them without overloads. The helper reads `GetSkillValue` once per call. The old code also read it once per skill and reused it for that skill's effects, so the number of reads and the values used do not change. The lines still go through `SkillValues`, as before, so the list the page binds to is unchanged.

I also considered folding the class tests into shared predicates, such as one test for throwing classes used by both passes. The two passes do not agree on their groups, though. The first pass sends both polearm classes to `hasPolearm` and leaves `TwoHandedPolearm` out of two-handed. The second pass puts `TwoHandedPolearm` in the primary group and `OneHandedPolearm` in the secondary group. A shared predicate would either blur that difference or need two near-identical variants. The comments deliberately point out the difference, so I keep each chain written out against a local class variable, where the difference stays visible.

The order of tests in the first scan has to stay exactly as it is. Ammo is checked first, so an ammo usage never sets a weapon flag. Throwing comes next and both adds to `stack` and sets `hasThrowing`. Then come bow, crossbow, two-handed, one-handed and polearm. I keep the same else-if order and the same class constants in each condition; only the expression being compared changes. The same holds for the second pass: the three ifs stay independent and keep their class lists. The usage-index choice below them is untouched.

Switching from `for (short j = 0; j < ...Weapons.Count(); j++)` to a foreach over `Weapons` visits the same usages in the same order. The index was used only to read the element, so nothing else depends on it. If an item had a null `Weapons`, the old `Count()` call would already throw, and the foreach throws in the same spot. The empty-slot check before reading `Item` stays where it is. I declare the element as `WeaponComponentData`, which is probably the list's element type given how `IsAmmo`, `MaxDataValue` and `WeaponClass` are read from it. That still has to be confirmed by building.

The armor and weight lines keep their labels, their localized text ids and the order in which they enter `equipmentValues`. Only the receiver of the sum calls changes. The horse armor line likewise reads `firstSet.GetHorseArmorSum()` under the same `HasMount` check. The set counts still use `character.BattleEquipments` and `character.CivilianEquipments`, because they count across all sets. The existing comments stay accurate: each armor line is still a sum over the first set, and the skill section still follows the fixed order it describes.

Take the horse archer as an example. The page shows "Running speed: +6%", then "Horse speed: +24%" and "Horse maneuver: +6%", then "Bow accuracy: +15%" and "Bow damage: +30%". Under the new code, athletics is one call. The mount block is one call with `HorseSpeed` and `HorseManeuver` on the riding value. The bow block is one call with `BowAccuracy` and `BowDamage` on the bow value, still nested under `stack != 0`, which holds because that set's stack is 24. The five lines come out identical and in the same order. Its equipment values still end with "Horse Armor: 0" followed by "Stack Amount: 24", because the horse armor line is still added before the scan and the ammo line after it.

For the axeman, the first scan finds two-handed and one-handed usages but no ammo. `stack` stays 0, the ranged block is skipped, and `Ammo` stays null. The skill lines are "Running speed: +7%", then the two-handed damage and speed pair, then the one-handed pair. With the helper, that is one call for athletics, one for two-handed and one for one-handed. The text and order are unchanged. The equipment values stop after "Weight: 9.5" exactly as now, since no mount and no stack add anything.

The weapon flags feed only the skill section and do not change. The item list is built by the second pass, whose usage selection I leave alone apart from the class local. So the same items appear in the same per-set order with the same chosen usages. Nothing public changes: the properties, their notification names and the constructor signature stay the same, and the new helper is private.

The existing page tests already pin what matters here. They check the full `EquipmentValues` sequence for a mounted archer and for an axeman, the `SkillValues` sequence for both, `Ammo`, the set-count strings and the item names in `EquipmentSets`. They should pass untouched. One further case worth adding would be a character whose first set holds a throwing weapon. It would confirm that the three throwing lines come out in accuracy, damage, speed order through the single call. Another useful case would be an item with both a one-handed and a two-handed polearm usage. It would confirm that the first pass still reports polearm lines and not two-handed ones.

@@ -52,24 +52,26 @@
             // Obj is the encyclopedia object this page was opened for, and every value below is
             // read from it.
             CharacterObject character = base.Obj as CharacterObject;
+            // The first set (index 0) supplies the armor, weight, stack and weapon flags below.
+            Equipment firstSet = character.AllEquipments[0];
 
             // Each armor line is a label text followed directly by a sum over the first set (index
             // 0), with no separator added here. For example, a head sum of 24 becomes the label
             // immediately followed by "24". Lines enter EquipmentValues in the order head, body,
             // arm, leg, weight.
-            HeadArmor = GameTexts.FindText("str_head_armor").ToString() + character.AllEquipments[0].GetHeadArmorSum().ToString();
+            HeadArmor = GameTexts.FindText("str_head_armor").ToString() + firstSet.GetHeadArmorSum().ToString();
             equipmentValues.Add(new BindingListStringItem(HeadArmor));
-            BodyArmor = GameTexts.FindText("str_body_armor").ToString() + character.AllEquipments[0].GetHumanBodyArmorSum().ToString();
+            BodyArmor = GameTexts.FindText("str_body_armor").ToString() + firstSet.GetHumanBodyArmorSum().ToString();
             equipmentValues.Add(new BindingListStringItem(BodyArmor));
             // Arm armor is built from an inline localized TextObject string instead of a GameTexts
             // lookup, and ToString resolves it for the current language.
-            ArmArmor = new TaleWorlds.Localization.TextObject("{=cf61cce254c7dca65be9bebac7fb9bf5}Arm Armor: ").ToString() + character.AllEquipments[0].GetArmArmorSum().ToString();
+            ArmArmor = new TaleWorlds.Localization.TextObject("{=cf61cce254c7dca65be9bebac7fb9bf5}Arm Armor: ").ToString() + firstSet.GetArmArmorSum().ToString();
             equipmentValues.Add(new BindingListStringItem(ArmArmor));
-            LegArmor = GameTexts.FindText("str_leg_armor").ToString() + character.AllEquipments[0].GetLegArmorSum().ToString();
+            LegArmor = GameTexts.FindText("str_leg_armor").ToString() + firstSet.GetLegArmorSum().ToString();
             equipmentValues.Add(new BindingListStringItem(LegArmor));
             // Armor weight and weapon weight are added before conversion, so one number is shown;
             // for example, 18.5 and 6 give 24.5.
-            Weight = GameTexts.FindText("str_weight_text").ToString() + (character.AllEquipments[0].GetTotalWeightOfArmor(true) + character.AllEquipments[0].GetTotalWeightOfWeapons()).ToString();
+            Weight = GameTexts.FindText("str_weight_text").ToString() + (firstSet.GetTotalWeightOfArmor(true) + firstSet.GetTotalWeightOfWeapons()).ToString();
             equipmentValues.Add(new BindingListStringItem(Weight));
             // The set counts use fixed literal labels rather than localized texts, and they are
             // kept only in BattleSets and CivilianSets, not in EquipmentValues.
@@ -79,7 +81,7 @@
             // five armor lines, the horse armor line after weight.
             if (character.HasMount())
             {
-                HorseArmor = new TaleWorlds.Localization.TextObject("{=305cf7f98458b22e9af72b60a131714f}Horse Armor: ").ToString() + character.AllEquipments[0].GetHorseArmorSum().ToString();
+                HorseArmor = new TaleWorlds.Localization.TextObject("{=305cf7f98458b22e9af72b60a131714f}Horse Armor: ").ToString() + firstSet.GetHorseArmorSum().ToString();
                 equipmentValues.Add(new BindingListStringItem(HorseArmor));
             }
 
@@ -98,43 +100,44 @@
             for (int i = (int)EquipmentIndex.Weapon0; i < (int)EquipmentIndex.ExtraWeaponSlot; i++)
             {
                 // Empty slots are skipped before Item is read.
-                if (!character.AllEquipments[0][i].IsEmpty)
-                {
-                    for (short j = 0; j < character.AllEquipments[0][i].Item.Weapons.Count(); j++)
+                if (!firstSet[i].IsEmpty)
+                {
+                    foreach (WeaponComponentData weapon in firstSet[i].Item.Weapons)
                     {
-                        if (character.AllEquipments[0][i].Item.Weapons[j].IsAmmo)
+                        WeaponClass weaponClass = weapon.WeaponClass;
+                        if (weapon.IsAmmo)
                         {
                             // The stack sums MaxDataValue over every ammo and throwing usage. For
                             // example, a quiver of 30 plus javelins of 3 gives 33, and an item
                             // with two such usages adds both.
-                            stack += character.AllEquipments[0][i].Item.Weapons[j].MaxDataValue;
-                        }
-                        else if (character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.Javelin || character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.ThrowingAxe
-                            || character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.ThrowingKnife)
-                        {
-                            stack += character.AllEquipments[0][i].Item.Weapons[j].MaxDataValue;
+                            stack += weapon.MaxDataValue;
+                        }
+                        else if (weaponClass == WeaponClass.Javelin || weaponClass == WeaponClass.ThrowingAxe
+                            || weaponClass == WeaponClass.ThrowingKnife)
+                        {
+                            stack += weapon.MaxDataValue;
                             hasThrowing = true;
                         }
-                        else if (character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.Bow)
+                        else if (weaponClass == WeaponClass.Bow)
                         {
                             hasBow = true;
                         }
-                        else if (character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.Crossbow)
+                        else if (weaponClass == WeaponClass.Crossbow)
                         {
                             hasCrossbow = true;
                         }
-                        else if (character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedAxe || character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedMace
-                            || character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedSword)
+                        else if (weaponClass == WeaponClass.TwoHandedAxe || weaponClass == WeaponClass.TwoHandedMace
+                            || weaponClass == WeaponClass.TwoHandedSword)
                         {
                             hasTwoHanded = true;
                         }
-                        else if (character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.OneHandedAxe || character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.Mace 
-                            || character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.OneHandedSword || character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.Dagger
-                            || character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.Pick)
+                        else if (weaponClass == WeaponClass.OneHandedAxe || weaponClass == WeaponClass.Mace
+                            || weaponClass == WeaponClass.OneHandedSword || weaponClass == WeaponClass.Dagger
+                            || weaponClass == WeaponClass.Pick)
                         {
                             hasOneHanded = true;
                         }
-                        else if (character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedPolearm || character.AllEquipments[0][i].Item.Weapons[j].WeaponClass == WeaponClass.OneHandedPolearm)
+                        else if (weaponClass == WeaponClass.TwoHandedPolearm || weaponClass == WeaponClass.OneHandedPolearm)
                         {
                             // Both one- and two-handed polearm usages count as polearm here,
                             // whereas the usage-selection pass below sorts them into its one- and
@@ -184,19 +187,20 @@
                         short throwingWeapon = -1;
                         for (short i = 0; i < equipment[j].Item.Weapons.Count(); i++)
                         {
-                            if (equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.TwoHandedAxe || equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.TwoHandedMace 
-                                || equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.TwoHandedPolearm || equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.TwoHandedSword)
+                            WeaponClass weaponClass = equipment[j].Item.Weapons[i].WeaponClass;
+                            if (weaponClass == WeaponClass.TwoHandedAxe || weaponClass == WeaponClass.TwoHandedMace
+                                || weaponClass == WeaponClass.TwoHandedPolearm || weaponClass == WeaponClass.TwoHandedSword)
                             {
                                 primaryWeapon = i;
                             }
-                            if (equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.Dagger || equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.Mace
-                                || equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.OneHandedAxe || equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.OneHandedPolearm
-                                || equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.OneHandedSword || equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.Pick)
+                            if (weaponClass == WeaponClass.Dagger || weaponClass == WeaponClass.Mace
+                                || weaponClass == WeaponClass.OneHandedAxe || weaponClass == WeaponClass.OneHandedPolearm
+                                || weaponClass == WeaponClass.OneHandedSword || weaponClass == WeaponClass.Pick)
                             {
                                 secondaryWeapon = i;
                             }
-                            if (equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.Javelin || equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.ThrowingAxe
-                                || equipment[j].Item.Weapons[i].WeaponClass == WeaponClass.ThrowingKnife)
+                            if (weaponClass == WeaponClass.Javelin || weaponClass == WeaponClass.ThrowingAxe
+                                || weaponClass == WeaponClass.ThrowingKnife)
                             {
                                 throwingWeapon = i;
                             }
@@ -243,19 +247,13 @@
             // Skill lines follow a fixed order: athletics always comes first, then the riding,
             // ranged, two-handed, one-handed and polearm lines where their conditions hold. Each
             // line is the game's effect text for the character's skill value.
-            SkillEffect effect = DefaultSkillEffects.AthleticsSpeed;
-            int skillValue = character.GetSkillValue(DefaultSkills.Athletics);
-            SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
+            AddSkillEffects(character, DefaultSkills.Athletics, DefaultSkillEffects.AthleticsSpeed);
 
             if (character.HasMount())
             {
                 // Both mount lines use the riding value. The mount check matches the one that
                 // added the horse armor line.
-                skillValue = character.GetSkillValue(DefaultSkills.Riding);
-                effect = DefaultSkillEffects.HorseSpeed;
-                SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
-                effect = DefaultSkillEffects.HorseManeuver;
-                SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
+                AddSkillEffects(character, DefaultSkills.Riding, DefaultSkillEffects.HorseSpeed, DefaultSkillEffects.HorseManeuver);
             }
 
             // Ranged lines need a nonzero stack as well as the weapon flag, so a bow in the first
@@ -264,29 +262,15 @@
             {
                 if (hasBow)
                 {
-                    skillValue = character.GetSkillValue(DefaultSkills.Bow);
-                    effect = DefaultSkillEffects.BowAccuracy;
-                    SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
-                    effect = DefaultSkillEffects.BowDamage;
-                    SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
+                    AddSkillEffects(character, DefaultSkills.Bow, DefaultSkillEffects.BowAccuracy, DefaultSkillEffects.BowDamage);
                 }
                 if (hasCrossbow)
                 {
-                    skillValue = character.GetSkillValue(DefaultSkills.Crossbow);
-                    effect = DefaultSkillEffects.CrossbowAccuracy;
-                    SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
-                    effect = DefaultSkillEffects.CrossbowReloadSpeed;
-                    SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
+                    AddSkillEffects(character, DefaultSkills.Crossbow, DefaultSkillEffects.CrossbowAccuracy, DefaultSkillEffects.CrossbowReloadSpeed);
                 }
                 if (hasThrowing)
                 {
-                    skillValue = character.GetSkillValue(DefaultSkills.Throwing);
-                    effect = DefaultSkillEffects.ThrowingAccuracy;
-                    SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
-                    effect = DefaultSkillEffects.ThrowingDamage;
-                    SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
-                    effect = DefaultSkillEffects.ThrowingSpeed;
-                    SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
+                    AddSkillEffects(character, DefaultSkills.Throwing, DefaultSkillEffects.ThrowingAccuracy, DefaultSkillEffects.ThrowingDamage, DefaultSkillEffects.ThrowingSpeed);
                 }
             }
 
@@ -294,27 +278,15 @@
             // polearm, not as two-handed.
             if (hasTwoHanded)
             {
-                skillValue = character.GetSkillValue(DefaultSkills.TwoHanded);
-                effect = DefaultSkillEffects.TwoHandedDamage;
-                SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
-                effect = DefaultSkillEffects.TwoHandedSpeed;
-                SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
+                AddSkillEffects(character, DefaultSkills.TwoHanded, DefaultSkillEffects.TwoHandedDamage, DefaultSkillEffects.TwoHandedSpeed);
             }
             if (hasOneHanded)
             {
-                skillValue = character.GetSkillValue(DefaultSkills.OneHanded);
-                effect = DefaultSkillEffects.OneHandedDamage;
-                SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
-                effect = DefaultSkillEffects.OneHandedSpeed;
-                SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
+                AddSkillEffects(character, DefaultSkills.OneHanded, DefaultSkillEffects.OneHandedDamage, DefaultSkillEffects.OneHandedSpeed);
             }
             if (hasPolearm)
             {
-                skillValue = character.GetSkillValue(DefaultSkills.Polearm);
-                effect = DefaultSkillEffects.PolearmDamage;
-                SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
-                effect = DefaultSkillEffects.PolearmSpeed;
-                SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
+                AddSkillEffects(character, DefaultSkills.Polearm, DefaultSkillEffects.PolearmDamage, DefaultSkillEffects.PolearmSpeed);
             }
         }
         /// <summary>
@@ -531,5 +503,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one SkillValues line per effect, in the order the effects are passed. Each line is
+        /// the game's effect text for the character's value in the given skill, read once.
+        /// </summary>
+        private void AddSkillEffects(CharacterObject character, SkillObject skill, params SkillEffect[] effects)
+        {
+            int skillValue = character.GetSkillValue(skill);
+            foreach (SkillEffect effect in effects)
+            {
+                SkillValues.Add(new BindingListStringItem(CampaignUIHelper.GetSkillEffectText(effect, skillValue)));
+            }
+        }
     }
 }
